The native macOS screen controller wires and unwires the portable controller's events blindly. Every appear wires again, even when the screen is already showing. Callers already call the appear step by hand, and the framework probably calls it again later, so handlers can be hooked twice. Unmounting destroys the portable controller while its events are still wired. A disappear that comes after an unmount unwires a destroyed controller. Swapping the portable controller while the screen is up leaves the old one's events live. The controller should keep a single, consistent lifecycle: events live exactly while the screen is shown, and nothing is touched after it is unmounted.

Today the controller has no memory of where it stands in its life. ViewWillAppear calls wireEvents and then forwards viewWillAppear to the portable controller. ViewDidDisappear calls unwireEvents. viewWillBeUnmounted calls destroy. Each of these works alone, but nothing ties them together. The comment above the wiring promises that events "stay live only while shown", and that only holds if appear and disappear arrive strictly in alternation. Nothing checks that they do.

The callers show why they may not. Both the app delegate and the UI framework build a controller and then call nativeController.ViewWillAppear() themselves. When the view is later shown in a window, AppKit probably calls ViewWillAppear again. With the present lines that second call runs wireEvents a second time. If the portable controller subscribes handlers in wireEvents, as its name suggests, every handler is now subscribed twice. One disappear then unwires only once. Take a button press on a screen that went through one manual and one framework appear: today it fires the handler twice, and after the next disappear it may still fire once. With the change, the second appear sees the events already wired and skips the wiring. The press fires once, and one disappear leaves nothing live.

Unmounting has the opposite gap. viewWillBeUnmounted goes straight to portableController2?.destroy() without unwiring. If the screen is still shown at that moment, the destroyed controller keeps its handlers. When AppKit later sends ViewDidDisappear, unwireEvents runs against a controller that has already been destroyed. A second unmount call would destroy it twice. A later appear would wire a dead controller back up.

The portableController setter is the third place. It replaces portableController2 and sets the back reference, but it ignores whether the screen is showing. If a new portable controller arrives while the old one is wired, the old one's handlers stay subscribed. The new one's handlers never get wired until the next appear.

I want one piece of state that all these entry points consult. A private enum with Hidden, Shown and Unmounted covers where the screen stands. A separate eventsWired flag records whether wireEvents has run without a matching unwireEvents. They must be two values. A controller can be Shown yet need a rewire around a swap, and the flag must follow the actual calls, not the appearance. wireEvents and unwireEvents are protected virtual, so a subclass may do more in them than forward to the portable controller. The flag therefore tracks calls to those methods, whatever they do. That holds even when portableController2 is null and the base versions do nothing.

One alternative is to put the checks inside wireEvents and unwireEvents themselves. That would change what a subclass override sees, and an override that skips base would lose the guard. I prefer to keep those two methods exactly as they are and add two private helpers, ensureEventsWired and ensureEventsUnwired. ensureEventsWired runs wireEvents only when the state is Shown and nothing is wired yet. ensureEventsUnwired runs unwireEvents only when something is wired. Every lifecycle path goes through these helpers, so subclasses still get exactly one wire per unwire.

ViewWillAppear becomes: do nothing if already Unmounted, otherwise mark Shown, ensure wiring, and forward viewWillAppear. I keep the forward on every appear, because the portable controller may rely on hearing each one. Only the wiring is deduplicated. After unmount I skip the forward too, since the portable controller has been destroyed by then. ViewDidDisappear ensures unwiring and moves Shown back to Hidden. It leaves Unmounted alone, so a disappear after unmount cannot revive the screen. viewWillBeUnmounted returns early on a second call. Otherwise it unwires anything still wired, marks Unmounted, and only then calls destroy, so the portable controller is never destroyed with live handlers.

The setter needs care to stay compatible with the object-initializer use in the callers. Those set portableController before anything has appeared, so eventsWired is false and the setter behaves exactly as now. It stores the value and sets value.nativeController = this when non-null. When eventsWired is true and the value is really a different object, the setter unwires first, stores the new controller and back reference, then wires again. Because wiring is gated on Shown, this cannot happen after unmount. Assigning the same controller again does no unwire and rewire, only the same back-reference assignment as today. Setting null while shown unwires the old controller and then calls the base wireEvents, which does nothing with a null controller. The flag stays consistent, so a later non-null assignment wires the new one.

setContentView gets the same treatment around the view swap. Handlers that the portable controller wires while shown probably reach into the native view currently on screen. I still have to confirm that against the portable controllers, but a rewire is harmless either way. When eventsWired is true, I unwire before replacing base.View and wire again after the frame is copied and the new view set. When nothing is wired, which is the case in the framework's flow because setContentView runs before the manual ViewWillAppear, the method behaves exactly as today. The existing comments about the two-way link and about reading base.View only once loaded stay true. I add a short comment for the rewire.

Several things must stay as they are. allowBackButton, pop and goBack do not touch the lifecycle. The id property keeps its text. LoadView, clearViewContents and applyTheme are untouched. The calls to wireEvents, unwireEvents and viewWillAppear still happen in the same order relative to each other. Only repeats and calls on a dead controller are dropped. Every line in the callers compiles unchanged, because no public member changes its signature and the new enum and helpers are private.

For ViewWillAppear the old comment says events are wired "on each appear", which is no longer accurate. I reword it to say they are wired when the screen starts showing, that a repeated appear wires nothing twice, and that an unmounted screen is not wired again. The setter's comment gets a sentence about swapping while shown. viewWillBeUnmounted gets a comment saying it acts once and unwires before destroying.

Edge cases worth naming: appear with no portable controller, then set one. The first appear marks Shown and runs the base wireEvents against null, setting eventsWired. The later assignment sees eventsWired and a different object, so it wires the new controller at once instead of waiting for the next appear. Appear, unmount, appear: the second appear finds Unmounted and does nothing at all. Unmount on a never-shown controller: nothing is wired, so only destroy runs, once.

A test should pin down several cases. Two ViewWillAppear calls produce exactly one wireEvents and two viewWillAppear calls on a recording portable controller. One ViewDidDisappear then produces exactly one unwireEvents. viewWillBeUnmounted while shown produces unwireEvents before destroy, and calling it twice produces one destroy. A later ViewDidDisappear or ViewWillAppear produces no further calls. Assigning a second portable controller while shown unwires the first and wires the second. The existing tests that only construct the controller through an initializer, or check its type under a navigation child, are unaffected.

@@ -13,6 +13,20 @@
     {
         private readonly string id2;
 
+        // Where this screen stands: events are wired to the portable controller only while Shown,
+        // and nothing is wired or forwarded again once Unmounted.
+        private enum LifecycleState
+        {
+            Hidden,
+            Shown,
+            Unmounted
+        }
+
+        private LifecycleState state = LifecycleState.Hidden;
+
+        // True between a call to wireEvents and its matching unwireEvents.
+        private bool eventsWired;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public NativeOsxController()
         {
@@ -37,10 +51,16 @@
             set
             {
                 // The portable controller gets a back reference to this native controller. Null
-                // just clears the stored link.
+                // just clears the stored link. While events are wired, the old controller's events
+                // are unwired and the new one's wired, so only one stays live.
+                var rewire = eventsWired && !ReferenceEquals(value, portableController2);
+                if (rewire)
+                    ensureEventsUnwired();
                 portableController2 = value;
                 if (value != null)
                     value.nativeController = this;
+                if (rewire)
+                    ensureEventsWired();
             }
         }
 
@@ -95,6 +115,27 @@
         protected virtual void unwireEvents()
         {
             portableController2?.unwireEvents();
+        }
+
+        // Calls wireEvents at most once until the matching unwireEvents, and only while shown, so
+        // a repeated appear does not hook the same handlers twice.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ensureEventsWired()
+        {
+            if (eventsWired || state != LifecycleState.Shown)
+                return;
+            this.wireEvents();
+            eventsWired = true;
+        }
+
+        // Calls unwireEvents only when events are wired.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ensureEventsUnwired()
+        {
+            if (!eventsWired)
+                return;
+            this.unwireEvents();
+            eventsWired = false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -171,30 +212,49 @@
             // call LoadView. The new view takes the old frame, so the swap keeps the same size and
             // place.
             var previous = IsViewLoaded ? base.View : null;
+            // Handlers wired while shown may reach into the view on screen, so they are unwired
+            // before the swap and wired again once the new view is in place.
+            var rewire = eventsWired;
+            if (rewire)
+                ensureEventsUnwired();
             view = (NSView)contentView;
             if (previous != null)
                 view.Frame = previous.Frame;
             base.View = view;
+            if (rewire)
+                ensureEventsWired();
         }
 		
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ViewWillAppear ()
         {
-            // Events are wired on each appear and unwired on each disappear, so they stay live
-            // only while shown.
-            this.wireEvents();
+            // Events are wired when the screen starts showing and unwired when it stops, so they
+            // stay live only while shown. A repeated appear wires nothing twice, and a screen
+            // that was unmounted is neither wired nor told to appear again.
+            if (state == LifecycleState.Unmounted)
+                return;
+            state = LifecycleState.Shown;
+            ensureEventsWired();
             portableController2?.viewWillAppear();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ViewDidDisappear ()
         {
-            this.unwireEvents();
+            ensureEventsUnwired();
+            if (state == LifecycleState.Shown)
+                state = LifecycleState.Hidden;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void viewWillBeUnmounted()
         {
+            // Unmounting happens once: events still wired are unwired before the portable
+            // controller is destroyed, and a second call destroys nothing again.
+            if (state == LifecycleState.Unmounted)
+                return;
+            ensureEventsUnwired();
+            state = LifecycleState.Unmounted;
             portableController2?.destroy();
         }
     }
